Editing the frequency step or the number of frequencies adjusts the other value silently, and neither description says which step was settled on or which band it divides. Both descriptions should state the resulting step and the swept span in MHz, so the user can see what a scan will cover.

When the user edits the step, the handler floors span over step into FreqN and then widens FreqStep so the count fills the span exactly. When the user edits the count, the step follows from it. Both branches stop after those assignments. The step that was asked for can therefore differ from the one in effect, and nothing here tells the user which band, MinFreq to MaxFreq, is being divided.

AppendFtInch already takes ready-made text and a separator, and its comment says integer entries rely on that. I reuse it instead of writing a second description rewriter. Passing the text also matters for FreqStep: it is a float entry, so without text it would be rendered as feet and inches, which is wrong for a frequency. One small helper builds the string once and puts it on both entries, so the two descriptions cannot disagree. It has to run at the end of each branch, after the pair has settled, or it would report the requested step instead of the adjusted one.

Take a span of 911 to 921. A step of 3 gives a count of 3 and a step of about 3.333 today, with no wording about it. With the change, the FreqStep text ends in " = 3.333 MHz over 911 to 921 MHz", and FreqN carries the same figures after its own separator. A count of 4 gives a step of 2.5, shown as "2.5 MHz over 911 to 921 MHz". The arithmetic in both branches stays as it is.

If the span is still unset, with both bounds at zero, the division yields nothing meaningful, so the helper leaves the descriptions alone. A step wider than the span still floors to a count of zero, and this change does not address that. A test should pin down both texts after editing each entry, the untouched descriptions for an empty span, and that a second edit replaces the suffix instead of stacking it, which AppendFtInch probably ensures already.

@@ -116,6 +116,7 @@
         {
             FreqN.v = ((MaxFreq - MinFreq) / (float)FreqStep).Floor();
             FreqStep.v = (MaxFreq - MinFreq) / FreqN;
+            AppendFreqSweep();
         }
         else if (entry == FreqN)
         {
@@ -124,6 +125,7 @@
             // Rounding, not flooring, absorbs float error in span / step; for example FreqN 4
             // gives a step of 2.5 and the count comes back as 4.
             FreqN.v = ((MaxFreq - MinFreq) / (float)FreqStep).Round();
+            AppendFreqSweep();
         }
         else if (entry == PhaseShift)
         {
@@ -188,6 +190,20 @@
         // Whole feet first, then the fractional foot times 12 as inches with up to three decimals;
         // 1.0925 gives 1',1.11".
         return string.Empty.Append(f.w.Floor().ToString("#0"), "',", (f.w.Frac() * 12).ToString("#0.0##"), "\"");
+    }
+    protected void AppendFreqSweep()
+    {
+        // An unset span has no meaningful step, so the descriptions are left as they are.
+        if (MaxFreq <= MinFreq) return;
+
+        // The text is built once from the settled step and put on both entries, e.g.
+        // 2.5 MHz over 911 to 921 MHz for a FreqN of 4.
+        string sweep = ((float)FreqStep).ToString("#0.0##") + " MHz over "
+            + MinFreq.ToString("#0.###") + " to " + MaxFreq.ToString("#0.###") + " MHz";
+
+        // Passing the text in keeps FreqStep from being rendered as feet and inches.
+        AppendFtInch(FreqN, ",  {D}Freq = ", sweep);
+        AppendFtInch(FreqStep, " = ", sweep);
     }
     protected void AppendFtInch(REntry f, string separationStr = " = ", string ft_in = "")
     {
